The logging settings screen goes out of step after the user makes a change. The preset switches and the universal switch are worked out from the option states only when the screen opens. After that, only part of that state is kept up to date.

Turning on a preset or a single option never marks other presets whose options are now all on. Turning off the last option that is on leaves universal logging showing as on, so the next change skips the warning.

After every preset or option change, the screen should show exactly what it would show if it were reopened at that moment.

The constructor sets up three kinds of state from the current option states. SetUpPresets marks a preset on when every listed option that exists in Logs is on, and visible when at least one of its options exists. SetUpUniversalLogging treats universal logging as on when any option is on. These rules only run once. Each public Enable and Disable method then maintains the state by hand, and each one covers only part of it.

EnablePresetAsync sets the chosen preset's Mode and calls RefreshPresetsAsync, which switches on the options of every marked preset. It never looks at presets that were not marked. EnableLoggingOptionAsync switches one option on and marks no preset at all. DisablePresetAsync clears its preset, turns that preset's options off, and lets the refresh switch back on anything shared with a marked preset. DisableLoggingOptionAsync clears the marker of every preset that lists the option. Neither DisablePresetAsync nor DisableLoggingOptionAsync ever lowers UniversalLogging.

Take two presets, P listing A and B and Q listing only A, with both options off and universal logging on. Enabling P marks P, and the refresh turns on A and B. Q stays unmarked even though its only option, A, is now on. If the screen were closed and opened again, SetUpPresets would mark Q on.

Enabling B on its own has a similar gap. Suppose A is already on and the user enables B directly. P's options are then all on, yet P is never marked. The universal flag has the mirror problem. Suppose only A is on, so universal logging starts true. After DisableLoggingOptionAsync turns A off, nothing is on, but UniversalLogging is still true. Enabling B next skips SpecificLoggingWarning completely, even though the screen would have asked had it just been opened.

The fix I want is to re-apply the constructor's rules after each change, instead of adding more special cases to each method. I will pull the per-preset tests out of SetUpPresets into small helpers, one for whether the preset is visible and one for whether it is fully on, with a shared name lookup. SetUpPresets becomes a loop that assigns both results. It stays exactly as it is today: Mode is still set before Visible, and a preset whose names all match nothing still ends up Mode true and Visible false. The summary on SetUpPresets describes this rule and remains accurate. TogglePresetLoggingOptionsAsync uses the same lookup, so there is one definition of "the loaded option with this name". SetUpUniversalLogging uses an any-option-on helper, which gives the same result as the current FirstOrDefault check.

Next I add a synchronising step for preset markers. It walks the visible presets and sets each marker to the fully-on result, writing only when the value actually changes so Mode notifications are not raised needlessly. I leave invisible presets alone on purpose. Their options match nothing, so the rule would mark them on even straight after ToggleAllLoggingAsync(false) cleared everything. Re-marking them would make RefreshPresetsAsync iterate over them for no effect, and would leave a hidden preset claiming to be on while logging is off.

I call this step at the end of EnablePresetAsync, EnableLoggingOptionAsync and DisablePresetAsync. With the example above, enabling P now marks Q as well. Enabling B while A is on marks P. Because the step also lowers markers, a preset whose option failed to switch on (SetModeAsync returning false, and probably leaving Mode unchanged) no longer claims to be on. The return value still reports that failure exactly as before.

DisablePresetAsync needs one more thought. Say X lists A, Y lists A and B, and both are marked. Disabling X turns A off, and the refresh of Y turns A back on. With the sync, X is marked again, because its only option is in fact on. I think this is correct. Today X shows off while its option keeps logging, which misleads the user. Reopening the screen would also show X on. Singling out the preset just switched off would only defer the same result to the next change, so I apply the rule uniformly.

For the universal flag I add a step that only ever lowers it. When UniversalLogging is true and no option is on, it becomes false. I call it after DisablePresetAsync and DisableLoggingOptionAsync, the two places where the last active option can go off. It must not raise the flag, and it must not run in EnableUniversalLogging or DisableUniversalLoggingAsync.

The reason is that a Yes answer in EnableUniversalLogging deliberately leaves the flag on with nothing selected yet. Clearing it there would undo the user's answer. In DisableUniversalLoggingAsync, an option whose SetModeAsync failed might stay on. Raising the flag again there would contradict the user's request to turn everything off.

The enable paths need no universal sync. Either the flag is already on, or the user answered Yes and it was set true, or the user answered No and everything went off through ToggleAllLoggingAsync(false).

In DisableLoggingOptionAsync I keep the explicit loop that clears markers by option name. Its comment still holds, and running the preset sync there would add nothing when the switch-off succeeds. I only append the universal step there, with a comment.

Callers will notice that preset Mode values now change on presets other than the one acted on. They will also notice that UniversalLogging can fall to false after a disable, and that a following enable therefore asks the Yes/No question again. The header comment at the top of the class describes the flow, so it gains a sentence stating that markers and the flag are derived again after each change.

The view model probably binds its switches to these properties. If so, the new values reach the screen through the same notifications the class already raises. That still has to be checked for the universal switch.

Nothing changes for existing uses. The constructor result is the same, so an assertion that UniversalLogging is true right after construction still holds. EnablePresetAsync and DisablePresetAsync return the same success values, because the sync steps contribute nothing to them. Names and signatures of the public members stay as they are.

A test should pin down the Q case: enabling P marks Q. It should also cover enabling the last missing option of a preset, which marks that preset. Disabling the only active option should leave UniversalLogging false, so enabling another option with a No answer keeps everything off. A preset whose options all match nothing must keep its marker through a full disable. Separately, a check should confirm that after EnableUniversalLogging with a Yes answer and no options on, the flag stays true until an actual disable happens.

@@ -4,7 +4,10 @@
  * the universal flag from the current option states. The public Enable and Disable methods apply a
  * user change. When universal logging is off, turning on a preset or option first asks the user
  * with a Yes/No dialog. Preset Mode is only a marker; RefreshPresetsAsync turns on the options of
- * every preset whose Mode is true.
+ * every preset whose Mode is true. After each preset or option change the markers of visible
+ * presets are derived again from the option states with the same rule the constructor uses, and
+ * turning off the last option that is on also clears the universal flag, so the screen shows what
+ * it would show if it were opened afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,11 @@
 			// Runs on every path, so presets that are still marked on have their options switched
 			// on again.
 			success &= await RefreshPresetsAsync();
+
+			// Switching this preset on can complete other presets that share its options, and an
+			// option that failed to switch on leaves a preset incomplete; the markers follow the
+			// options either way.
+			SyncPresetModes();
 			return success;
 		}
 
@@ -113,6 +121,12 @@
 			// on any option shared with another preset that is still on.
 			success &= await TogglePresetLoggingOptionsAsync(preset, false);
 			success &= await RefreshPresetsAsync();
+
+			// A preset whose options are all held on by presets still marked on counts as on,
+			// including the one just switched off. If nothing is left on, neither is universal
+			// logging.
+			SyncPresetModes();
+			SyncUniversalLogging();
 			return success;
 		}
 
@@ -133,6 +147,9 @@
 			}
 			else
 				success &= await loggingOption.SetModeAsync(true);
+
+			// Switching one option on can complete every preset that lists it.
+			SyncPresetModes();
 			return success;
 		}
 
@@ -148,6 +165,10 @@
 			{
 				preset.Mode = false;
 			}
+
+			// Turning off the last option that is on also turns universal logging off, so the
+			// next option or preset turned on asks again.
+			SyncUniversalLogging();
 			return success;
 		}
 
@@ -170,7 +191,7 @@
 
 			foreach (string logName in preset.Options)
 			{
-				LogOptions log = Logs.Where(x => x.Name == logName).FirstOrDefault();
+				LogOptions log = FindLog(logName);
 
 				// Names in a preset that match no loaded option are skipped silently.
 				if (log != null)
@@ -186,6 +207,75 @@
 			foreach (Preset preset in Presets.Where(x => x.Mode))
 				success &= await TogglePresetLoggingOptionsAsync(preset, true);
 			return success;
+		}
+
+		/// <summary>
+		/// Looks up the loaded option with the given name, or null when no loaded option has it.
+		/// </summary>
+		private LogOptions FindLog(string name)
+		{
+			return Logs.FirstOrDefault(x => x.Name == name);
+		}
+
+		/// <summary>
+		/// A preset is visible if at least one of its listed options exists in Logs.
+		/// </summary>
+		private bool IsPresetVisible(Preset preset)
+		{
+			return preset.Options.Any(option => FindLog(option) != null);
+		}
+
+		/// <summary>
+		/// A preset is fully on if every listed option that exists in Logs is on. Names that match
+		/// no loaded option do not count against it, so a preset whose options all match nothing
+		/// is fully on.
+		/// </summary>
+		private bool IsPresetFullyOn(Preset preset)
+		{
+			foreach (string option in preset.Options)
+			{
+				LogOptions log = FindLog(option);
+
+				if (log != null && !log.Mode)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Derives the marker of every visible preset again from the current option states, with
+		/// the same rule the constructor uses. Invisible presets keep their marker: they hold no
+		/// loaded option, so the rule would mark them on even right after all logging was turned
+		/// off.
+		/// </summary>
+		private void SyncPresetModes()
+		{
+			foreach (Preset preset in Presets)
+			{
+				if (!IsPresetVisible(preset))
+					continue;
+
+				bool mode = IsPresetFullyOn(preset);
+
+				if (preset.Mode != mode)
+					preset.Mode = mode;
+			}
+		}
+
+		private bool AnyLoggingOn()
+		{
+			return Logs.Any(x => x.Mode);
+		}
+
+		/// <summary>
+		/// Clears the universal flag once no option is on. It never sets the flag: a Yes answer in
+		/// EnableUniversalLogging may leave it on with nothing selected yet, and that stands until
+		/// the user turns something off.
+		/// </summary>
+		private void SyncUniversalLogging()
+		{
+			if (UniversalLogging && !AnyLoggingOn())
+				UniversalLogging = false;
 		}
 
 		/// <summary>
@@ -198,29 +288,15 @@
 		{
 			foreach (Preset preset in Presets)
 			{
-				bool visible = false;
-				bool mode = true;
-				foreach (string option in preset.Options)
-				{
-					LogOptions log = Logs.FirstOrDefault(x => x.Name == option);
-
-					if (log != null)
-					{
-						visible = true;
-
-						if (!log.Mode)
-							mode = false;
-					}
-				}
-				preset.Mode = mode;
-				preset.Visible = visible;
+				preset.Mode = IsPresetFullyOn(preset);
+				preset.Visible = IsPresetVisible(preset);
 			}
 		}
 
 		private void SetUpUniversalLogging()
 		{
 			// Universal logging counts as on if any single option is on.
-			UniversalLogging = Logs.FirstOrDefault(x => x.Mode) != null;
+			UniversalLogging = AnyLoggingOn();
 		}
 
 		private bool SpecificLoggingWarning()
